Load progress can go badly wrong while sheet rows are being read. If a sheet's dimension range can't be parsed, the callback receives large negative percentages and no value when the sheet ends. If the range covers fewer rows than the sheet holds, the percentage climbs past that sheet's share and can exceed 100. Anyone driving a progress bar from this gets nonsense. A sheet with an unusable range should report just as one with no range does, with one value after its rows. A range that is too small must never push progress beyond the sheet's own share. Values for correct ranges stay unchanged.

The progress value is the fraction of the current sheet plus `sheetIndex`, divided by `akyw`, halved and turned into a percentage. The fraction is `id / rowCount`, where `id` counts the rows met so far and `rowCount` comes from the dimension range. Nothing checks that this fraction lies between 0 and 1, and both ways of leaving that interval are reachable from an ordinary file with a poor range.

The first is the failure value. `ReadDimensionRowCount` returns -1 when anything throws, including when the attribute is missing. The row loop asks only whether `rowCount != 0`, so -1 passes as a known count and becomes the divisor. Take `sheetIndex` 1, `akyw` 4 and `rowLimit` 100. Row 0 reports 12.5, which looks sane, but at `id` 100 the value is (-100 + 1) / 4 / 2 * 100 = -1237.5, and it keeps falling. The report after the loop tests `rowCount == 0`, so it is skipped as well, and the sheet never reports its end.

The second is a range that parses but is too small. The range is only a statement made by whoever wrote the file, and the loop doesn't depend on it to find rows. With a range of 10 rows on the first sheet of four, `id` 100 gives 100 / 10 = 10, and the callback receives 10 / 4 / 2 * 100 = 125. At `id` 200 it receives 250. When the next sheet starts, the value drops back to 12.5, so a progress bar would jump forwards and then backwards.

For the failure value, I return 0 instead of -1. Zero already means that no row count is known: the loop stays silent for it and the code after the loop reports once. I could keep -1 and change both conditions to compare with values above zero, but that leaves two spellings of the same state for every later reader to remember. With 0, the unparsable range in the first example yields a single report of (1 + 1) / 4 / 2 * 100 = 25. The early 12.5 at row 0 disappears, which is what a sheet without a range already does. The same method can also compute a span of zero or less if the last row lies before the first. Rows 10 to 1 give 1 - 10 + 1 = -8, which would divide just as badly as -1. I don't know whether the range parser puts such bounds in order, so I treat any span that isn't positive as unknown too.

For the small range, I cap the fraction at 1 before it is scaled. In the second example, `id` 100 and `id` 200 both report 1 / 4 / 2 * 100 = 12.5, exactly where the next sheet begins, so progress holds still rather than running ahead. The alternative is to raise `rowCount` whenever `id` overtakes it, but then the fraction would sit near 1 anyway and the field would stop meaning the declared span. Repeated equal values are harmless to a progress display, so I don't suppress them.

The two reports use the same scaling, written out twice. I move it into one private method that takes the sheet fraction: the loop passes the capped fraction and the end of the sheet passes 1. The null checks on `LoadProgress` stay where they are, because the row counter advances under one of them. The comments on `rowCount` and `sheetIndex` need to follow, since one documents -1 and the other says where the index is used.

For a usable range the arithmetic is the same as before. With `id` 50, `rowCount` 100, `sheetIndex` 1 and `akyw` 4 the result is still 18.75. A sheet with a known count still gets no extra report at its end. A sparse sheet may therefore finish a little short of its share, and I leave that alone because the value is merely early, not wrong.

A test should collect the callback values for sheets with more rows than `rowLimit`. An unparsable range should give one value, equal to the sheet's end. A range far too small should give values that never fall and never pass the sheet's share. A correct range should pin the present numbers, so that the shared scaling can't drift.

@@ -72,14 +72,15 @@
 	private uint sheetId;
 
 	/// <summary>
-	/// Row span from the dimension element, used only to scale load progress; it stays 0 without
-	/// that element and is -1 when the range could not be parsed.
+	/// Row span from the dimension element, used only to scale load progress; 0 means that the
+	/// span is not known, because the element is missing or its range is unusable. The sheet may
+	/// hold more rows than this.
 	/// </summary>
 	private int rowCount = 0;
 
 	/// <summary>
 	/// Zero-based position of the sheet, used as the whole-number part of the progress value in
-	/// ReadSheetData.
+	/// ReportLoadProgress.
 	/// </summary>
 	private int sheetIndex;
 
@@ -648,12 +649,17 @@
 			CellRangeAddress cra = CellRangeAddress.GetCellRangeAddress(sqref);
 
 			// Inclusive span, so a range from row 1 to row 10 gives 10 - 1 + 1 = 10 rows.
-			return cra.LastRow - cra.FirstRow + 1;
+			int span = cra.LastRow - cra.FirstRow + 1;
+
+			// A range that ends before it starts says nothing about the number of rows, so it
+			// counts as unknown.
+			return span > 0 ? span : 0;
 		}
 		catch (Exception)
 		{
-			// Any failure, including a missing attribute, gives -1 instead of an exception.
-			return -1;
+			// Any failure, including a missing attribute, gives 0 instead of an exception, the
+			// same value as for a sheet without the element.
+			return 0;
 		}
 	}
 
@@ -678,10 +684,10 @@
 					// rowLimit 100 it reports at rows 0, 100, 200 and so on.
 					if (id % packageContext.WorkbookPart.Spreadsheet.rowLimit == 0 && rowCount != 0)
 					{
-						// Sheet fraction plus sheet index, divided by akyw and halved, as a
-						// percentage: with id 50, rowCount 100, sheetIndex 1 and akyw 4 it gives
-						// (0.5 + 1) / 4 / 2 * 100 = 18.75.
-						packageContext.WorkbookPart.Spreadsheet.LoadProgress(((double)id / (double)rowCount + sheetIndex) / packageContext.WorkbookPart.akyw / 2 * 100);
+						// The dimension range can be smaller than the real data; the fraction is
+						// capped at 1 so that surplus rows do not run into the share of the next
+						// sheet.
+						ReportLoadProgress(Math.Min((double)id / (double)rowCount, 1.0));
 					}
 					id++;
 				}
@@ -693,9 +699,20 @@
 			// and akyw 4 that is 2 / 4 / 2 * 100 = 25.
 			if (rowCount == 0)
 			{
-				packageContext.WorkbookPart.Spreadsheet.LoadProgress((1 + (double)sheetIndex) / packageContext.WorkbookPart.akyw / 2 * 100);
-			}
-		}
+				ReportLoadProgress(1.0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes the load progress to the callback; sheetFraction is the finished part of this sheet,
+	/// from 0 to 1. The caller checks that a LoadProgress callback is set.
+	/// </summary>
+	private void ReportLoadProgress(double sheetFraction)
+	{
+		// Sheet fraction plus sheet index, divided by akyw and halved, as a percentage: with
+		// sheetFraction 0.5, sheetIndex 1 and akyw 4 it gives (0.5 + 1) / 4 / 2 * 100 = 18.75.
+		packageContext.WorkbookPart.Spreadsheet.LoadProgress((sheetFraction + sheetIndex) / packageContext.WorkbookPart.akyw / 2 * 100);
 	}
 
 	private static void ReadAggregateLink(RelationshipCollection rels, XmlReader reader, Worksheet worksheet)
